Rows in the recycled list can show up blank even though there are enough cells for them. When the list moves back towards its start, rows coming into view are passed over if the pool is momentarily empty, and stay empty until the scrollbar changes again. After remove_contents, rows that slide up into view also stay empty until the next scroll.

Please make every row in or near the clip area get a cell whenever the pool is large enough, after a scroll and after a removal. Rows uncovered by a removal should be filled through cellForRowAtIndexPath before remove_contents returns.

The job of this component is to keep a small number of cells on whichever placeholders lie around the clip region. At present that work lives entirely inside OnScrollBarChange, which walks m_scrollcells once, from the first placeholder to the last, and for each one whose inclusion flag disagrees with the position test either calls get_cellqueue or return_cellqueue on the spot.

The weakness is the mixing of those two calls in a single ascending walk. When the list moves towards its end, the placeholders that leave have lower indexes than the ones that arrive, so their cells are back in the pool by the time they are needed. When it moves towards its start the order is the opposite: the arriving placeholders come first, and the cells they need are still attached to placeholders further down the list. The present comment admits the result, since it says that a placeholder passed over while the pool was empty is retried on the next change.

Take a vertical, single-column list with a cell height of 100, a clip height of 400, the margin of 80 and a pool of seven cells. With the clip centre at y = -2000, the test accepts tops from -2380 to -1620, which is rows 17 to 23, so all seven cells are attached. If one change moves the centre to -1700, the accepted tops run from -2080 to -1320, which is rows 14 to 20. The walk reaches 14, 15 and 16 with nothing in the pool, passes them over, and only afterwards returns the cells of 21, 22 and 23. Three cells sit idle while row 15, whose top is at -1500 and which is fully inside the clip, has no content.

If scrolling continues, the next change repairs this and the user sees a flicker. If that was the last change, the row stays blank. A larger pool hides the problem, but then every scene has to pay for spare cells only to cover an ordering mistake, so I do not want to solve it through configuration.

The second gap is in remove_contents. It hands the removed placeholder's cell back if there is one, renumbers, raises removeCellContents, destroys the object and calls reset_contents_position, and then stops. The remaining placeholders have moved, but nothing asks again which of them are in range. With the same sizes and the centre at 0, rows 0 to 3 hold cells. Removing rows 1, 2 and 3 one after another brings the old row 4 to a top of -100, in plain view, and it has no cell until the scrollbar happens to change.

Both gaps call for the same thing: a pass that can run on demand and that settles the whole list in one go. I take the cell swapping out of OnScrollBarChange into update_visible_cells and call it from there and from the end of remove_contents. The pass loops twice, first returning every cell whose placeholder is out of range, then attaching cells to the placeholders in range. In the example above, rows 21 to 23 give up their cells first, and rows 14 to 16 receive them within the same call.

I consider keeping one loop and reversing its direction when the list moves towards the start. That needs the previous clip position to be remembered, and it has no meaning for a removal, where the placeholders move and the clip does not. Collecting the arriving placeholders in a temporary list also works, but it allocates or keeps another collection for very little. Two plain loops over m_scrollcells are easier to trust, and the flag is checked before the position, so most placeholders cost little more than that check in one of the loops.

Having two loops means the position test is needed twice, and it already exists in two versions, one for each axis. Before sharing it I have to be sure what it accepts. In the vertical branch, the first condition accepts a top from minY up to maxY plus one cell height. The second looks at the bottom edge, between minY minus two cell heights and maxY, which in terms of the top means minY minus one height up to maxY plus one height. Together they are a single interval: the clip widened on both sides by the margin and one cell. The horizontal branch comes to the same thing with the width, since its two conditions overlap and span minX minus one width to maxX plus one width.

So the test becomes a distance from the clip centre compared with a reach, where the reach is half the clip size plus the cell size plus m_showmargin. With centre 0, height 400, margin 80 and cell height 100 the reach is 380. A top at -350 fails the first of the present conditions because it is below -280, but passes the second, since its bottom edge at -450 is not below -480. In the new form the distance 350 is within 380, so it is accepted too. A top at -390 has its bottom edge at -490 and is refused today, and 390 is more than 380, so it is still refused. The comparison includes the limit itself, just as the present ones do.

There is a third case that the axis branches handle silently. When movement is neither Vertical nor Horizontal, no placeholder is touched at all. A shared test could easily treat such a list as horizontal and start pulling cells away, so update_visible_cells returns early for any other movement. I also compare the flag with 0 in the returning loop and with 1 in the attaching loop, which matches the present inequality for any value the flag may start with.

OnScrollBarChange keeps its guard for a missing or empty list in front of everything, so requestPrevInformation and requestNextInformation fire under the same conditions as now. In remove_contents the list has just been used, so it exists, and if the last item is removed both loops simply have nothing to visit. The removed placeholder is no longer in m_scrollcells when the pass runs, so it cannot be given a cell while it waits for destruction.

Callers can notice one difference in timing. Filling a cell probably goes through cellForRowAtIndexPath inside get_cellqueue, so that delegate can now run during remove_contents, after removeCellContents has returned. A caller that drops the item from its own data inside removeCellContents, or before calling remove_contents, gets the right row. One that drops it only after the call would bind an uncovered row against data that is one item out of step, so I put a comment at the call that states the order, and existing callers still have to be checked for this. The static texture members that the placeholder class uses, _isCacheTexture, GetTexture and AddTexture, play no part in any of this.

Three comments also stop being true or precise. The one in Awake calls OnScrollBarChange the only place where cells are swapped after setup, the one on the cell size fields ties the tolerance to that method, and the header describes swapping as scrollbar work alone. They have to name the new pass, or the next reader will look in the wrong place when a row is blank.

A test should pin the upward jump first: with a pool of exactly seven and the sizes above, moving the centre from -2000 to -1700 in one change must leave rows 14 to 20 holding cells and rows 21 to 23 without any. The same jump in the other direction should keep working. A second test should remove rows 1 to 3 at the top of a list and check that the row now at -100 has a cell before any scroll event. Boundary positions of 380 and 381 on both axes, and a list whose movement is neither axis, cover the rest.

@@ -3,7 +3,8 @@
  * grid under the UITable, while a small pool of heavier cell objects moves between placeholders as
  * they enter or leave the clip area. initialize or initializeAsync builds the placeholders and the
  * pool queue, then attaches cells to the first m_showCustomCell placeholders. After that,
- * OnScrollBarChange, wired to the scrollbar in Awake, swaps cells through get_cellqueue and
+ * update_visible_cells, run on every scrollbar change and at the end of remove_contents, swaps
+ * cells through get_cellqueue and
  * return_cellqueue. Callers fill a cell through cellForRowAtIndexPath each time it is attached,
  * and are told through requestPrevInformation or requestNextInformation when the scrollbar reaches
  * either end. A static url-to-texture dictionary is shared by every instance and by the
@@ -122,7 +123,7 @@
 	
 	/// <summary>
 	/// Step between placeholders in reset_contents_position, and extra tolerance in the visibility
-	/// test of OnScrollBarChange.
+	/// test of update_visible_cells.
 	/// </summary>
 	[SerializeField]
 	private int m_cellWidth; // null cell면 0으로 설정.
@@ -175,7 +176,8 @@
 
 		}
 
-		// Scrollbar changes drive OnScrollBarChange, the only place cells are swapped after setup.
+		// Scrollbar changes drive OnScrollBarChange, which swaps cells through
+		// update_visible_cells.
 		if(m_scrollbar != null)
 		{
 			EventDelegate.Add( m_scrollbar.onChange , OnScrollBarChange );
@@ -615,88 +617,10 @@
 	/// 스크롤바가 변경되면 인식 
 	private void OnScrollBarChange()
 	{
-		// For each placeholder, this tests overlap with the clip region, widened by m_showmargin
-		// and a one-cell tolerance. It attaches or returns a cell only when the result differs
-		// from the stored inclusion flag, so unchanged placeholders cost nothing.
 		if(m_scrollcells==null || m_scrollcells.Count < 1)
 			return;
 
-		Vector4 finalClipRegion = m_draggablepanel.panel.finalClipRegion;
-
-		if(m_draggablepanel.movement == UIScrollView.Movement.Vertical)
-		{
-			// finalClipRegion holds center x, center y, width and height. For example, center y 0,
-			// height 400 and margin 80 give maxY 280 and minY -280; with a cell height of 100, a
-			// placeholder whose top is at 350 still counts because 350 is at most 280 plus 100.
-			float maxY = finalClipRegion.y + finalClipRegion.w/2f + m_showmargin;
-			float minY = finalClipRegion.y - finalClipRegion.w/2f - m_showmargin;
-			
-			foreach(UIScrollViewRecycleContent pp in m_scrollcells)
-			{
-				int inclusion = 0;
-				
-				//현재위치
-				float offsetY = 0;
-				float ppPosY = pp.transform.localPosition.y + offsetY;
-				
-				//플래그+셀의 높이를 포함하고 있는가?
-				if(ppPosY <= maxY + m_cellHeight && ppPosY >= minY)
-					inclusion = 1;
-				else
-				{
-					// The second test uses the bottom edge and allows two cell heights below minY.
-					float ppPosLastY = pp.transform.localPosition.y - m_cellHeight + offsetY;
-					if(ppPosLastY <= maxY && ppPosLastY >= minY - m_cellHeight*2)
-						inclusion = 1;
-				}
-				
-				// The flag becomes 1 only when a cell was actually attached, so a placeholder
-				// passed over while the pool was empty is retried on the next change.
-				if(inclusion != pp.get_incluedClip())
-				{
-					if(inclusion>0)
-						get_cellqueue(pp);
-					else
-						return_cellqueue(pp);
-				}
-					
-			}
-		}
-		else if(m_draggablepanel.movement == UIScrollView.Movement.Horizontal)
-		{
-			// Same test on the x axis, using the clip width; the right edge (x plus cell width) is
-			// checked when the left edge is outside.
-			float minX = finalClipRegion.x - finalClipRegion.z/2f - m_showmargin;
-			float maxX = finalClipRegion.x + finalClipRegion.z/2f + m_showmargin;
-			
-			foreach(UIScrollViewRecycleContent pp in m_scrollcells)
-			{
-				int inclusion = 0;
-				
-				//현재위치
-				float offsetX= 0;
-				float ppPosX = pp.transform.localPosition.x + offsetX;
-				
-				//플래그+셀의 높이를 포함하고 있는가?
-				if(ppPosX >= minX && ppPosX <= maxX + m_cellWidth)
-					inclusion = 1;
-				else
-				{
-					//중간껏을 체크 (150 플래그에서 100길이짜리 셀이면 100~200안에)
-					float ppPosLastX = pp.transform.localPosition.x + m_cellWidth + offsetX;
-					if(ppPosLastX >= minX && ppPosLastX <= maxX + m_cellWidth)
-						inclusion = 1;
-				}
-				
-				if(inclusion != pp.get_incluedClip())
-				{
-					if(inclusion>0)
-						get_cellqueue(pp);
-					else
-						return_cellqueue(pp);
-				}
-			}
-		}
+		update_visible_cells();
 
 		
 		
@@ -715,6 +639,47 @@
 				requestNextInformation(this);
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves pooled cells to the placeholders in or near the clip region, which is widened on both
+	/// sides by m_showmargin plus one cell. Only placeholders whose stored inclusion flag differs
+	/// from the result are touched.
+	/// </summary>
+	private void update_visible_cells()
+	{
+		bool isVertical = m_draggablepanel.movement == UIScrollView.Movement.Vertical;
+		if(isVertical == false && m_draggablepanel.movement != UIScrollView.Movement.Horizontal)
+			return;
+
+		// finalClipRegion holds center x, center y, width and height. For example, center y 0,
+		// height 400, margin 80 and a cell height of 100 accept positions from -380 to 380.
+		Vector4 finalClipRegion = m_draggablepanel.panel.finalClipRegion;
+		float center	= isVertical ? finalClipRegion.y : finalClipRegion.x;
+		float reach		= isVertical ? finalClipRegion.w/2f + m_cellHeight : finalClipRegion.z/2f + m_cellWidth;
+		reach			+= m_showmargin;
+
+		// All cells that left the range go back first, so no placeholder finds the pool empty
+		// while a cell is still attached outside the range.
+		foreach(UIScrollViewRecycleContent pp in m_scrollcells)
+		{
+			if(pp.get_incluedClip() != 0 && is_in_range(pp, isVertical, center, reach) == false)
+				return_cellqueue(pp);
+		}
+
+		// The flag becomes 1 only when a cell was actually attached, so a placeholder passed over
+		// because the pool is too small is retried on the next call.
+		foreach(UIScrollViewRecycleContent pp in m_scrollcells)
+		{
+			if(pp.get_incluedClip() != 1 && is_in_range(pp, isVertical, center, reach))
+				get_cellqueue(pp);
+		}
+	}
+
+	private bool is_in_range(UIScrollViewRecycleContent content, bool isVertical, float center, float reach)
+	{
+		Vector3 position = content.transform.localPosition;
+		return Mathf.Abs((isVertical ? position.y : position.x) - center) <= reach;
 	}
 
 	void OnDragFinished()
@@ -864,6 +829,10 @@
 		Destroy(contents.gameObject);
 
 		reset_contents_position();
+
+		// Placeholders that moved into range get their cells now, after removeCellContents has
+		// given the caller the chance to drop the item from its own data.
+		update_visible_cells();
 	}
 
 
